The market-code table is harder to read and extend than it should be. Each group of codes is a separate call that repeats the same dictionary argument, and the codes pass through a temporary mutable, case-insensitive dictionary although the finished lookup is itself case-insensitive and frozen. The future and index checks also spell out the same resolve-and-compare expression twice.

Make the groups read as plain data and keep each of these rules in one place. Every code must resolve to the same type as today, and a code repeated in a later group must still take the later type without throwing.

The table of market codes is really just data: seven instrument types, each with a handful of codes. At present it is written as a procedure. Build creates a dictionary, makes seven Register calls that each pass that dictionary along, and returns it. The type and its codes are what a maintainer wants to see, and they sit behind a repeated method name and a repeated argument.

The dictionary itself is the second piece of awkwardness. It is created with StringComparer.OrdinalIgnoreCase, filled through an indexer and handed back as an IReadOnlyDictionary, while the header says the lookup that callers reach is frozen and case-insensitive. So the codes are hashed into one table only to be copied into another, and the case rule is stated for a container that nobody queries. Nothing is wrong in the results; the cost is that a reader has to work out which of the two tables matters.

The third repetition is in IsFuture and IsIndex. Both resolve the market and compare the answer with a constant, and the bodies differ only in that constant. I move the shared expression into a private HasType that takes the expected type, and the two public methods become one-line calls. Their signatures stay as they are, which matters because the search ranking code calls IsFuture directly.

For the table I separate the data from the work. MarketGroups returns an array of tuples, each an instrument type with its codes, and Build walks that array and yields one key and value pair per code. Build then needs no dictionary, no comparer and no Register. I keep the name Build and still return something that can be enumerated as pairs, so the freezing step can consume it as before. That step has to apply the case-insensitive comparer itself, since the pairs carry none; this is the one thing to confirm where the table is frozen.

I considered holding the groups in a static readonly field instead of a method. Static field initializers run in textual order, so a groups field placed below the frozen table would still be null when that table is built, and the type would fail on first use. A method has no such ordering trap and lets the data stay where it is now. A switch expression over the codes would be shorter still, but string patterns match case-sensitively, so I would have to normalise case first and get a slightly different rule from an ordinal case-insensitive comparer.

The subtle part is a repeated code. Today Register assigns through the indexer, so a later group silently replaces an earlier one. ToFrozenDictionary over key and value pairs documents the same rule: the latest pair for a key takes precedence. The overload that takes key and element selectors throws on duplicates, as ToDictionary does, so I yield ready-made pairs and stay away from selectors. No code appears twice in the present groups, so this rule only protects future additions, but the header and the summary both promise it and I reword them to say where it now comes from.

Two inputs show that the results hold. For "UIFF", Register currently stores "future" under that key, and IsFuture resolves it and compares with Future, giving true. With the new shape Build yields the pair "UIFF" and "future", and IsFuture asks HasType for the same comparison, again true. For "USHJ" the present table holds "fund", so IsIndex compares "fund" with "index" and returns false; the new pair carries "fund" as well, and HasType returns false. An unknown code makes TryResolve return false, and the && stops there in both versions.

The order of the groups and of the codes inside them stays exactly as it is. Order has no effect while the codes are distinct, but it decides the winner if someone adds a duplicate later, and keeping it also makes the table easy to compare by eye. The strings "security", "fund", "bond", "forex" and "option" stay literals, because each is used once here and naming them would add lines without removing any repetition.

A test should pin at least one code from every group to its type, including the first and last code of the longer groups, since a slip while reshaping the table would most likely happen at a line end. It should also resolve a lower-case code such as "usha" to "security", which guards the comparer now that the temporary dictionary is gone. For the two checks, one matching code, one code of another type and one unknown code each are enough.

@@ -2,9 +2,9 @@
  * Maps internal market codes to instrument-type strings such as security, index, fund, bond,
  * forex, option and future. The lookup is case-insensitive and frozen, and it is built once when
  * the type is first used. TryResolve trims the input and looks it up, and IsFuture and IsIndex are
- * thin checks built on it. Build fills the table group by group through Register. Register assigns
- * by indexer, so a code repeated in a later group would take that later group's type instead of
- * throwing.
+ * thin checks built on it. MarketGroups lists the codes by type and Build flattens them into pairs.
+ * Freezing keeps the last pair for a code, so a code repeated in a later group would take that
+ * later group's type instead of throwing.
  */
 using System;
 using System.Collections.Frozen;
@@ -43,37 +43,37 @@
     /// Compares the resolved type with the constant, so for example " uiff " trims, resolves to
     /// "future" and returns true.
     /// </summary>
-    public static bool IsFuture(string? market) =>
-        TryResolve(market, out var instrumentType) && instrumentType == Future;
+    public static bool IsFuture(string? market) => HasType(market, Future);
 
-    public static bool IsIndex(string? market) =>
-        TryResolve(market, out var instrumentType) && instrumentType == Index;
+    public static bool IsIndex(string? market) => HasType(market, Index);
 
-    private static IReadOnlyDictionary<string, string> Build()
+    private static bool HasType(string? market, string expectedType) =>
+        TryResolve(market, out var instrumentType) && instrumentType == expectedType;
+
+    private static (string InstrumentType, string[] Markets)[] MarketGroups() => new[]
     {
-        var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        Register(types, "security", "USHA", "USHB", "USHT", "USZA", "USZB", "USZP", "USTM", "UNQQ",
-            "UNQS", "UUSA", "UNYN", "UNYC", "UUSD", "UNYA", "UHKM", "UHKG");
-        Register(types, Index, "USHI", "USZI", "USTI", "UFII", "UNYI", "UNQI",
+        ("security", new[] { "USHA", "USHB", "USHT", "USZA", "USZB", "USZP", "USTM", "UNQQ",
+            "UNQS", "UUSA", "UNYN", "UNYC", "UUSD", "UNYA", "UHKM", "UHKG" }),
+        (Index, new[] { "USHI", "USZI", "USTI", "UFII", "UNYI", "UNQI",
             "UHKI", "UCFI", "UCOI", "UCVI", "URFI", "USWS", "UZZI", "URFA", "UEUI",
-            "USKI", "UZKI", "UFIA", "UFIH", "UFIK", "UGFI");
-        Register(types, "fund", "USHJ", "USZJ", "UHKT");
-        Register(types, "bond", "USHD", "USZD");
-        Register(types, "forex", "UFXB", "UFXR", "UFXC", "UFXN", "UFXM");
-        Register(types, "option", "UCFX", "USOO", "UZOO", "UCFT", "UDLO", "UCFL", "UZCO", "UGFO", "UIFB");
-        Register(types, Future,
+            "USKI", "UZKI", "UFIA", "UFIH", "UFIK", "UGFI" }),
+        ("fund", new[] { "USHJ", "USZJ", "UHKT" }),
+        ("bond", new[] { "USHD", "USZD" }),
+        ("forex", new[] { "UFXB", "UFXR", "UFXC", "UFXN", "UFXM" }),
+        ("option", new[] { "UCFX", "USOO", "UZOO", "UCFT", "UDLO", "UCFL", "UZCO", "UGFO", "UIFB" }),
+        (Future, new[] {
             "UIFF", "UCFS", "UCFD", "UCFZ", "UDEF", "UGFF", "USGG", "UCMN", "UFIS", "UCMS", "ULMF", "UMEF",
-            "UNXF", "UCXF", "UCTF", "UHFI", "UHFF", "UHFS", "UHFR", "UHFZ");
-        return types;
-    }
+            "UNXF", "UCXF", "UCTF", "UHFI", "UHFF", "UHFS", "UHFR", "UHFZ" }),
+    };
 
     /// <summary>
-    /// Plain indexer assignment rather than Add, so a repeated market code overwrites instead of
-    /// throwing.
+    /// Plain pairs in group order; freezing them lets the last pair for a key win, so a repeated
+    /// market code overwrites instead of throwing.
     /// </summary>
-    private static void Register(Dictionary<string, string> types, string instrumentType, params string[] markets)
+    private static IEnumerable<KeyValuePair<string, string>> Build()
     {
-        foreach (var market in markets)
-            types[market] = instrumentType;
+        foreach (var (instrumentType, markets) in MarketGroups())
+            foreach (var market in markets)
+                yield return KeyValuePair.Create(market, instrumentType);
     }
 }
